A row in the mall's pay list only knows what it sells through the name of its game object: the click handler parses that name back into a key and looks the entry up again. Anything that renames a row breaks the purchase, and what is shown and what is ordered come from two separate reads. Rows are also never taken away, so a later opening with fewer pay entries leaves old ones on screen. Each row should itself keep the entry it shows, a click should pay for exactly that entry, and leftover rows should disappear.

The pay list is built each time the view opens. The code takes the SysPay list, clones the hidden template when there are more entries than clones, and then writes an entry's name and money into the clone's labels. The only link between a clone and its entry that survives the loop is go.name, which is set to vo.unikey.ToString(). The entry itself is dropped as soon as the loop moves on.

That makes the click handler do the work backwards. onItemClick receives a GameObject, runs uint.Parse on its name and asks BaseDataMgr for the entry with that key. The comment above the line admits the weakness: renaming a row object breaks the lookup. An object's name is a poor place to keep the only copy of what a purchase is for, because nothing marks it as load bearing to code elsewhere that handles the object.

Take a row for an entry with unikey 3, money 30 and diamond 300. Today its name is "3", the handler parses 3, and GoToPay gets 3, 30, "300" and the entry's name. If something renames that object to "3_selected", uint.Parse throws a FormatException and the tap does nothing useful. With the entry held by the row, the same tap passes 3, 30, "300" and the same name whatever the object is called.

There is a quieter issue in the same pair of reads. The labels are filled from the list fetched at opening, while the order is filled from a lookup made at the tap. In normal play both probably return the same object, so the values agree. Still, a pay page should make it impossible for the price on the row and the price in the order to differ, and holding one entry for both purposes does that.

The second gap is in the loop bounds. It runs i up to list.Count and touches only items[i]. Suppose the first opening has six entries and a later one has four. The loop refreshes indexes 0 to 3, and the clones at 4 and 5 stay active with their old names and prices. A tap on one of them parses a key that may no longer exist, and the lookup then probably yields nothing to pay for. This needs the table to change while the game runs, which is probably rare, but the reuse scheme ought to cover shrinking as well as growing.

Both gaps come from the same cause: a list of bare GameObjects cannot say what each one stands for. So I replace it with a list of small row objects. PayRow is a private nested class holding the clone, its two labels and the SysPay entry currently shown, with a Show method to fill it and a Hide method to put it away. The view keeps the parts about the whole list: how many rows are needed, and when to lay out the grid.

I consider a dictionary from GameObject to SysPay beside the existing list, which would be shorter. It would remove the parsing, but it leaves two collections to keep in step at every opening, and the label lookups would still sit in the loop. Capturing the entry in a new closure per row on every opening would work too, yet the view would then have no object to ask to hide itself. A row class answers both needs in one place.

The click path becomes simple. The row registers its own handler on the Button once, when it is made, and that handler passes the current entry to the callback it was given. The view's onRowClick takes a SysPay instead of a GameObject. Because the row reads its field at the moment of the tap, a reused row that has been given a different entry sells the new one without its handler being registered again.

I leave the PaymentOpened check exactly where it is, as the first thing the handler does, with the same message and return. The call to GoToPay also keeps its arguments and their order. InvestPlanView calls GoToPay directly with its own amount and title, and that method's signature is untouched, so the investment page has nothing to adapt. MallMainView only closes this view, which is unaffected as well.

The order of activation deserves care. AddChild copies an inactive template, and the present loop activates the clone before it searches for the labels and sets onClick. I keep that order in the constructor, because I do not want to rely on FindInChild searching inactive objects, or on Button leaving onClick alone if it does any work on waking. Show activates the object again, which is harmless for a new row and necessary for one hidden by an earlier opening.

I keep writing the unikey into go.name. The click no longer needs it, but other code might find a row by that name, a tutorial pointer for instance, and keeping it costs nothing. The comment beside it has to say that purchases do not depend on it, otherwise the next reader will assume the old arrangement still holds.

Hiding has to happen before grid.Reposition(). The comment in Init says the template is hidden so that the grid lays out only clones, which implies inactive children are skipped; a leftover row hidden first is then skipped in the same way. HideRowsFrom(list.Count) starts at the first unused index. In the six-then-four case it hides rows 4 and 5, and when the list has as many entries as there are rows, or more, its loop has nothing to do. An empty list hides every row.

Hidden rows stay in the collection, so a table that grows again reuses them before any new clone is made, as happens today. Caching the labels does not tie rows to anything new either: the present code already keeps the clones across openings, and the labels live exactly as long as the clones do. Several comments become false and need to follow: the header's account of names being parsed, and the remark in Init about a SetActive call that now lives in the row.

A test should open the view with a known list and check that each active row shows its entry's name and money. It should then rename a row and tap it, expecting the order to carry that row's own entry. Next it should reopen with a shorter list, expecting the extra rows to be inactive, and then with a longer one, expecting the hidden rows to return with fresh values. A last case should tap with PaymentOpened false and confirm that the message still appears and no payment begins.

@@ -1,8 +1,9 @@
 /*
  * Builds the mall's pay list from the SysPay table and turns a clicked row into an SDK payment.
- * Rows are clones of a hidden template, kept in items and reused each time the view opens. Each
- * clone's name holds its SysPay unikey, which the click handler parses back to find the row's
- * data. GoToPay fills an SDKPayData from MeVo and the login and mall modes, registers PayComplete
+ * Rows are clones of a hidden template, kept in rows and reused each time the view opens. Each
+ * PayRow holds its clone, the labels and the SysPay entry they show, and a click pays for that
+ * entry. Rows that the table no longer fills are hidden.
+ * GoToPay fills an SDKPayData from MeVo and the login and mall modes, registers PayComplete
  * as the callback, and then hands the order either to MallMode or to MySDKManager.SDKPay. The
  * order-clearing method edits two '#'-joined lists in local storage that keep order ids and their
  * amounts at matching positions.
@@ -25,21 +26,22 @@
 namespace com.game.module.Mall
 {
 	/// <summary>
-	/// The pay page of MallMainView: one row per SysPay entry; a click pays through the SDK.
+	/// The pay page of MallMainView: one row per SysPay entry; a click pays for the entry the row
+	/// shows through the SDK.
 	/// The other pay pages (investment, gifts) pay through GoToPay too.
 	/// </summary>
 	public class PayView : BaseView<PayView>
 	{
 		private UIGrid grid;
 		private GameObject item;
-		private List<GameObject> items = new List<GameObject>();
+		private List<PayRow> rows = new List<PayRow>();
 
 		protected override void Init()
 		{
 			grid = FindInChild<UIGrid>("grid");
 			item = FindChild("grid/item");
 			// The template is hidden so the grid lays out only clones; AddChild copies it
-			// inactive, which is why the SetActive(true) below is needed.
+			// inactive, which is why PayRow has to activate its clone.
 			item.SetActive(false);
 		}
 
@@ -50,31 +52,38 @@
 			{
 				// Clones are made only when the table has more rows than earlier openings created,
 				// so reopening the view reuses the same objects in order.
-				if (i >= items.Count)
+				if (i >= rows.Count)
 				{
-					items.Add(NGUITools.AddChild(grid.gameObject, item));
+					rows.Add(new PayRow(NGUITools.AddChild(grid.gameObject, item), onRowClick));
 				}
-				SysPay vo = list[i];
-				GameObject go = items[i];
-				go.name = vo.unikey.ToString();
-				go.SetActive(true);
-				NGUITools.FindInChild<UILabel>(go, "name").text = vo.name;
-				NGUITools.FindInChild<UILabel>(go, "money").text = vo.money.ToString();
-				go.GetComponent<Button>().onClick = onItemClick;
-			}
+				rows[i].Show(list[i]);
+			}
+			// Before the layout, so that the grid passes over the hidden rows as it does over the
+			// template.
+			HideRowsFrom(list.Count);
 			grid.Reposition();
 		}
 
-		private void onItemClick(GameObject go)
+		/// <summary>
+		/// Hides the rows from index first on. They are left from an opening with a longer table
+		/// and would go on showing entries that are no longer in it.
+		/// </summary>
+		private void HideRowsFrom(int first)
+		{
+			for (int i = first; i < rows.Count; i++)
+			{
+				rows[i].Hide();
+			}
+		}
+
+		private void onRowClick(SysPay vo)
 		{
 			if (!Singleton<LoginMode>.Instance.PaymentOpened)
 			{
 				MessageManager.ShowError(LanguageManager.GetWord("PayView_3000"));
 				return;
 			}
-			// uint.Parse reads back the unikey written into go.name, so renaming a row object
-			// breaks this lookup.
-			SysPay vo = BaseDataMgr.instance.GetDataById<SysPay>(uint.Parse(go.name));
+			// vo is the very entry the row's labels were filled from, so the order matches them.
 			GoToPay((int)vo.unikey, vo.money, vo.diamond.ToString(), vo.name);
 		}
 
@@ -157,5 +166,51 @@
 			LocalVarManager.SetString("Tencent_Pay_Order_List", string.Join("#", orders.ToArray()));
 			LocalVarManager.SetString("Tencent_Pay_Money_List", string.Join("#", moneys.ToArray()));
 		}
+
+		/// <summary>
+		/// One row of the pay list: a clone of the template, its labels, and the SysPay entry they
+		/// show at the moment.
+		/// </summary>
+		private class PayRow
+		{
+			private readonly GameObject go;
+			private readonly UILabel nameLabel;
+			private readonly UILabel moneyLabel;
+			private readonly Action<SysPay> onPick;
+			private SysPay vo;
+
+			public PayRow(GameObject go, Action<SysPay> onPick)
+			{
+				this.go = go;
+				this.onPick = onPick;
+				// Active before its parts are looked up and the click is registered.
+				go.SetActive(true);
+				nameLabel = NGUITools.FindInChild<UILabel>(go, "name");
+				moneyLabel = NGUITools.FindInChild<UILabel>(go, "money");
+				go.GetComponent<Button>().onClick = onGoClick;
+			}
+
+			/// <summary>Fills the row from entry, which is also what a click pays for from now on.</summary>
+			public void Show(SysPay entry)
+			{
+				vo = entry;
+				// The name only helps to find a row in the hierarchy; no click depends on it.
+				go.name = entry.unikey.ToString();
+				go.SetActive(true);
+				nameLabel.text = entry.name;
+				moneyLabel.text = entry.money.ToString();
+			}
+
+			/// <summary>Takes the row off the page; the next Show brings it back.</summary>
+			public void Hide()
+			{
+				go.SetActive(false);
+			}
+
+			private void onGoClick(GameObject clicked)
+			{
+				onPick(vo);
+			}
+		}
 	}
 }
